The date picker dialog ignores its own precision when it hands a value back. In Year or Month mode the picker still carries the month, day and time it started from (often the current moment), and Confirm writes all of that into the box, so picking "2020" can yield a date in the middle of 2020. It also only recognises existing box text in the full stored format, so a year or year-month already in the box is ignored. A box value outside the picker's supported range would even crash the dialog. The value should always match the chosen precision.

The constructor sets `dtpDate.CustomFormat` to "yyyy", "yyyy-MM" or "yyyy-MM-dd" according to `DateType`, switches Year and Month to up-down spinning, and then tries to seed the picker from the box. It calls `DateTime.TryParseExact` on the trimmed text with `Common.Layout.TimeFormat` only. If that fails, the picker keeps its default value. A `DateTimePicker` starts at the current date and time. On Confirm the handler writes `dtpDate.Value.ToString(Common.Layout.TimeFormat, CultureInfo.InvariantCulture)` into the box.

The display format only controls which fields the user sees and can spin. It does not touch the underlying `Value`. In Year mode the user can change only the year, but the month, day and time of day stay whatever they were. With the default seed that is today's month and day and the current time. Whatever parts `Common.Layout.TimeFormat` includes are written back, so the stored value depends on when the dialog was opened. For a field such as a graduation year or a return-home year, this means the same choice saved on two different days gives two different stored values. That makes comparisons and round trips unreliable.

Here is an example. Suppose the dialog opens in Year mode on 15 March at 14:30 with an empty box, and the user spins to 2020. Today the picker's value is 2020-03-15 14:30, and that is what is formatted on Confirm. What the task wants is 1 January 2020 at midnight, so a year-precision choice means the same thing every time. Month mode has the same problem with the day and time: choosing May 2020 should give 1 May 2020. Day mode should at least drop the time of day that the default seed drags in.

The second gap is on the way in. The box normally holds text in `Common.Layout.TimeFormat`, because that is what Confirm writes. But these boxes are also typed into and loaded from saved data in several expert forms. A year-only field can hold "2020", and a month field can hold "2020-05". `TimeFormat` is probably a full date, so neither parses. The dialog then silently starts at today, and the user loses the existing value as a starting point. The natural fallback is the display format of the chosen precision, because that is exactly the shape a person would type for that field.

The third issue is a crash path. Setting `dtpDate.Value` to anything before the picker's `MinDate` or after its `MaxDate` throws. `TryParseExact` happily accepts dates such as year 0001 if the text says so, and the constructor assigns the parsed date directly. I clamp the seed to `dtpDate.MinDate`/`dtpDate.MaxDate` before assigning it. That is cheap and keeps a malformed-but-parseable box value from taking the form down.

To do this I keep the chosen `DateType` in a private `precision` field, because both the constructor and the Confirm handler need it. I move the format choice into a static `GetDisplayFormat`, so the custom format and the fallback parse use the same string. I then add three small helpers. `TryParseDate` tries `TimeFormat` first and the display format second. `TruncateToPrecision` returns 1 January for Year, the first of the month for Month, and `value.Date` for Day. `ClampToRange` bounds a value by the picker's limits.

Truncation runs in two places. At seeding it runs on the parsed value, or on the picker's default when parsing fails or the box is null, so the user starts from a clean period start. On Confirm it runs again on whatever the user ended with, because the drop-down calendar in Day mode and any future change to the picker could still bring in other components. I do not try to keep the value truncated while the user is spinning, for example with a `ValueChanged` handler. Setting `Value` from inside that event fights the control's own editing and gains nothing, since only the confirmed value leaves the dialog.

I keep the output format. Confirm still writes with `Common.Layout.TimeFormat` and the invariant culture. The rest of the program and saved data probably rely on that format, and changing it to the display format would break parsing elsewhere. Only the value inside the format changes, and only in the components the chosen precision does not expose. Cancel is untouched, and the public constructor signature and the `DateType` enum stay as they are. All callers go through the shared helper with a text box and a precision, so they compile unchanged and simply get period-aligned values.

A second input example shows the parsing change. With the box holding "2020-05" in Month mode, the current code fails the `TimeFormat` parse (assuming that format is a full date, which is likely), and the picker opens at today. With the new code the first parse fails, the "yyyy-MM" parse succeeds with 2020-05-01, truncation keeps it, and the picker opens on May 2020. If the box holds a full `TimeFormat` date such as some day in 2019 in Year mode, the first parse succeeds and truncation moves the seed to 1 January 2019.

There are some edge cases to check. For Day precision the display format "yyyy-MM-dd" may equal `TimeFormat`. Then the second parse is redundant but harmless. `MinDate` is a first of January, so clamping after truncation never produces a value that truncation would still move. At the far end, truncating `MaxDate` stays within range. A null box still skips parsing, but the constructor now also truncates the default seed instead of leaving the raw current time. Confirm still dereferences `txtDate` exactly as before, so a null box behaves the same there.

The header comment currently says the constructor starts from the box's current text and says nothing about precision. I rewrite it to mention the display-format fallback, the truncation and the range clamp. I also update the inline comment above the parse, which claims the picker "keeps its default value". That will no longer be literally true, since the default is now truncated.

A test should pin down several behaviours. In Year mode with an empty box, Confirm writes the `TimeFormat` rendering of 1 January of the current year. In Month mode with "2020-05" in the box, the picker's value is 2020-05-01 at midnight, and Confirm writes that date in `TimeFormat`. In Day mode the confirmed value has no time of day. A box holding a `TimeFormat` date earlier than the picker's minimum opens the form without throwing, with the picker at its minimum. Invoking the click handlers needs the form's private members, so such tests probably go through reflection or by showing the form in the existing UI test setup.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a date at year, month or day precision and writes it back into a
  * caller-supplied TextBox. The constructor sets the display format and picker style from DateType,
- * then starts from the box's current text. Confirm writes the value in Common.Layout.TimeFormat,
- * not the display format, sets DialogResult.OK and closes. Cancel closes with the Cancel result
- * set on its button.
+ * then starts from the box's current text, read in Common.Layout.TimeFormat or, failing that, in
+ * the display format of the chosen precision. The value is always cut to that precision (first day
+ * of the year or month, no time of day) and kept inside the picker's allowed range. Confirm writes
+ * the value in Common.Layout.TimeFormat, not the display format, sets DialogResult.OK and closes.
+ * Cancel closes with the Cancel result set on its button.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,10 @@
         }
 
         private TextBox txtDate;
+        /// <summary>
+        /// 当前选择的精度
+        /// </summary>
+        private DateType precision;
         private System.Windows.Forms.DateTimePicker dtpDate;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
@@ -35,22 +41,26 @@
         {
             InitializeComponent();
             txtDate = txt;
-            dtpDate.CustomFormat = dateType == DateType.Year ? "yyyy" : dateType == DateType.Month ? "yyyy-MM" : "yyyy-MM-dd";
+            precision = dateType;
+            dtpDate.CustomFormat = GetDisplayFormat(dateType);
             // Year and Month precision use up-down spinning instead of the drop-down calendar.
             dtpDate.ShowUpDown = dateType != DateType.Day;
             //文本框中已有日期时从该日期开始
             DateTime date;
-            // If txt is null, or its trimmed text does not parse exactly in
-            // Common.Layout.TimeFormat, the picker keeps its default value.
-            if (txt != null && DateTime.TryParseExact(txt.Text.Trim(), Common.Layout.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            // If txt is null, or its trimmed text parses neither in Common.Layout.TimeFormat nor in
+            // the display format of the chosen precision, the picker starts from its default value.
+            // Either way the starting value is cut to the chosen precision and kept in range.
+            if (txt == null || !TryParseDate(txt.Text.Trim(), out date))
             {
-                dtpDate.Value = date;
+                date = dtpDate.Value;
             }
+            dtpDate.Value = ClampToRange(TruncateToPrecision(date));
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            txtDate.Text = dtpDate.Value.ToString(Common.Layout.TimeFormat, CultureInfo.InvariantCulture);
+            DateTime value = TruncateToPrecision(dtpDate.Value);
+            txtDate.Text = value.ToString(Common.Layout.TimeFormat, CultureInfo.InvariantCulture);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -58,6 +68,66 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按精度取得显示格式
+        /// </summary>
+        private static string GetDisplayFormat(DateType dateType)
+        {
+            switch (dateType)
+            {
+                case DateType.Year:
+                    return "yyyy";
+                case DateType.Month:
+                    return "yyyy-MM";
+                default:
+                    return "yyyy-MM-dd";
+            }
+        }
+
+        /// <summary>
+        /// 解析文本框中的日期：先按存储格式，再按当前精度的显示格式
+        /// </summary>
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, Common.Layout.TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, GetDisplayFormat(precision), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 按精度截断：年精度取当年1月1日，月精度取当月1日，日精度去掉时间部分
+        /// </summary>
+        private DateTime TruncateToPrecision(DateTime value)
+        {
+            switch (precision)
+            {
+                case DateType.Year:
+                    return new DateTime(value.Year, 1, 1);
+                case DateType.Month:
+                    return new DateTime(value.Year, value.Month, 1);
+                default:
+                    return value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 限制在日期控件允许的范围内，超出范围时赋值会抛出异常
+        /// </summary>
+        private DateTime ClampToRange(DateTime value)
+        {
+            if (value < dtpDate.MinDate)
+            {
+                return dtpDate.MinDate;
+            }
+            if (value > dtpDate.MaxDate)
+            {
+                return dtpDate.MaxDate;
+            }
+            return value;
         }
 
         private void InitializeComponent()
